When an analyst record is filled from a data row, each property announces its change as soon as it is assigned. A listener told that UserName has changed can therefore still read the previous analyst's FullName and SAPUserID, and so act on a mix of two people.

Loading a row should put all three analyst values in place before any of their change events goes out, so listeners, including any that write back to the record, always work on the complete record. The same events should still be raised, once each and in the same order. Setting a single property directly should keep announcing at once.

The row load calls the base method and then assigns UserName, FullName and SAPUserID through their public setters. Each setter compares the new value with its field, returns if they are equal, and otherwise stores the value and calls NotifyPropertyChanged straight away. The comment in the load even says that each assignment raises its own change event. So the first event goes out while two of the three values still belong to whatever the record held before.

Take a record holding "lab01", "First Analyst" and "1001", loaded from a row with "lab02", "Second Analyst" and "2002". Under the present lines the UserName event arrives when the record reads "lab02", "First Analyst", "1001". The FullName event arrives with "lab02", "Second Analyst", "1001". Only the SAPUserID event sees a consistent record. A handler that reacts to UserName by reading the SAP user ID picks up "1001", which belongs to the other analyst, and nothing tells it that the reading was premature.

With the new lines the same load assigns all three fields first and then raises UserName, FullName and SAPUserID in that order. All three handlers see "lab02", "Second Analyst", "2002". The number of events, their names and their order stay as they are; only the moment moves. That matters because bound controls probably depend on receiving an event per property, so I do not want to collapse them into one general "everything changed" event.

The mechanism is a list of held property names that exists only while a load is assigning. The setters go through one helper, SetAnalystField, which keeps the equality check, stores the value, and then either adds the name to that list or calls NotifyPropertyChanged directly when there is no list. Outside a load the field _HeldChanges is null, so a plain assignment to FullName behaves exactly as it does today, including staying silent when the value is the same.

The obvious alternative is to leave the setters alone and write the load against the backing fields: read three values, compare each, assign each, then raise up to three events. It is short, but it puts the rule for what counts as a change, and the property name strings, in a second place. Someone adding a fourth analyst field would have to get both copies right, and forgetting one would be quiet. Since every setter must know about holding anyway in my version, I would rather have the three identical bodies share one helper than repeat the extra branch three times.

Another option would be to hold events across the base call as well, so that even base fields are announced late. I leave that out. The base method probably raises its own notifications without passing through anything in this class, so a list kept here would not catch them. It also means an event raised by the base load can still meet old analyst values. The promise I make is therefore limited to the three analyst properties, and the remark on the class says "analyst properties" for that reason.

Failure needs some care. If reading one of the columns throws, today the properties already assigned have been announced and the exception travels on. I keep that by releasing the held names in a finally block: whatever was assigned before the failure is still announced, and the exception still reaches the caller. Clearing _HeldChanges in the same block is essential, because a list left behind would silence every later assignment on that record.

The order inside the finally block matters too. The field is set to null before the first event is raised. If a handler assigns a property while the events are going out, the setter finds no list and announces that change immediately. It also means nothing is added to the list while the loop is walking it, which would otherwise throw. A handler that starts another load on the same record gets a fresh list of its own, and the outer loop then finishes with its remaining names. Those late events may repeat a property, but they read current values.

There is one shift that a handler can notice. Today, if a UserName handler writes to FullName during a load, the next line of the load overwrites it with the value from the row. Afterwards the handler's value comes last and stays. I think that is the right outcome, since the handler now decides on the basis of the complete record, but it is a real difference. Likewise a handler that throws no longer stops the remaining fields from being assigned, although it still stops the remaining events.

For the known caller, GetLabAnalystRecord, nothing changes in the result. It creates a record, sets UserName to the requested name and then loads the first row. The direct assignment announces at once, and if the row carries the identical name the load holds nothing for UserName. The values on the returned record are the same as before.

A second case shows that the equality check still does its work. If a record holds "lab01", "First Analyst", "1001" and the row differs only in the name, "Senior Analyst", both the present and the new lines raise exactly one event, for FullName. Because each property is assigned once per load, the list cannot contain a name twice, so I do not need a check for duplicates.

A test should subscribe to the change event, load a row that differs in all three values, and record all three properties at each analyst event, expecting the row's values every time and the order UserName, FullName, SAPUserID. It should also load the same row again and expect no analyst events, then assign SAPUserID directly and expect an immediate one, which proves that holding has ended. Finally, a row lacking one of the columns is worth a case if GetStringFromFieldValue throws for it, which still has to be checked; after that failure a direct assignment must still announce itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Data.SqlClient;
@@ -10,6 +11,8 @@
     /// <summary>
     /// LabAnalyst Object
     /// </summary>
+    /// <remarks>Loading a data row assigns all analyst properties before any of their
+    /// change events is raised</remarks>
     public class LabAnalyst
         : BaseDataRecord
         , INotifyPropertyChanged
@@ -20,6 +23,31 @@
         public LabAnalyst()
             : base()
         {
+        }
+
+        // Names of the analyst properties changed by the row load in progress, in the order
+        // they changed. Null outside a load, when each change is announced at once.
+        private List<string> _HeldChanges;
+
+        /// <summary>
+        /// Assigns an analyst field and announces the change, or holds it during a row load
+        /// </summary>
+        private void SetAnalystField(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+
+            if (_HeldChanges != null)
+            {
+                _HeldChanges.Add(propertyName);
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
         }
 
         private string _UserName;
@@ -34,13 +62,7 @@
             }
             set
             {
-                if (_UserName == value)
-                {
-                    return;
-                }
-
-                _UserName = value;
-                NotifyPropertyChanged("UserName");
+                SetAnalystField(ref _UserName, value, "UserName");
             }
         }
 
@@ -56,13 +78,7 @@
             }
             set
             {
-                if (_FullName == value)
-                {
-                    return;
-                }
-
-                _FullName = value;
-                NotifyPropertyChanged("FullName");
+                SetAnalystField(ref _FullName, value, "FullName");
             }
         }
 
@@ -78,13 +94,7 @@
             }
             set
             {
-                if (_SAPUserID == value)
-                {
-                    return;
-                }
-
-                _SAPUserID = value;
-                NotifyPropertyChanged("SAPUserID");
+                SetAnalystField(ref _SAPUserID, value, "SAPUserID");
             }
         }
 
@@ -98,12 +108,26 @@
         {
             base.SetDataObjectFromDataRow(dataRow);
 
-            // This runs after the base call, so the base record fields are set first. Each
-            // assignment raises its own change event.
-            UserName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_UserName);
-            // FullName is read from the LabAnalyst column, not from a column named FullName.
-            FullName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_LabAnalyst);
-            SAPUserID = GetStringFromFieldValue(dataRow, TableFieldNames._tf_SAPUserID);
+            // This runs after the base call, so the base record fields are set first. The
+            // change events of the analyst properties are held until all are assigned.
+            List<string> heldChanges = new List<string>();
+            _HeldChanges = heldChanges;
+            try
+            {
+                UserName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_UserName);
+                // FullName is read from the LabAnalyst column, not from a column named FullName.
+                FullName = GetStringFromFieldValue(dataRow, TableFieldNames._tf_LabAnalyst);
+                SAPUserID = GetStringFromFieldValue(dataRow, TableFieldNames._tf_SAPUserID);
+            }
+            finally
+            {
+                // Stop holding first, so that changes made by event handlers go out at once.
+                _HeldChanges = null;
+                foreach (string propertyName in heldChanges)
+                {
+                    NotifyPropertyChanged(propertyName);
+                }
+            }
         }
     }
 }
